The seven switch evaluation table rows of a `Switches` object get their default strings only at construction. Once rows have been overwritten, a caller must either retype those strings or create a new object and lose the other switch parameters. Make it possible to put the whole evaluation table back to its defaults on an existing object, leaving every other parameter untouched. Newly created objects must start exactly as today.

The constructor assigns the default strings `aucSwitchEvaluationTable[0]` to `aucSwitchEvaluationTable[6]` directly to the seven row properties. The strings are literals inside the constructor body, so nothing can apply them again later. A caller who has changed some rows and wants the standard table back has two poor choices. It can repeat the literals, which duplicates knowledge that belongs to this class, or it can build a new `Switches`. `ParameterConfigurator` keeps its instance in a `_switches` field, so a new object there means replacing the whole group, including values such as `SwitchCodeKey0` that have nothing to do with the table.

I move the seven assignments into a public method, `ResetEvaluationTable`, and let the constructor call it. That way the initial state and the reset state come from the same lines and cannot drift apart. Seven constants would also remove the duplicated literals, but each caller would still have to assign seven properties in the right pairing. Copying the rows from a temporary `Switches` inside the method would work too, but it constructs an entire object just to read seven strings. I limit the reset to the table because its rows form one indexed unit, and a partly overridden table is the case where restoring by hand is most error-prone. The two code keys are independent settings that a table reset should not disturb.

Take an object where `SwitchCodeKey0` is "A" and `SwitchEvaluationTableRow3` has been changed to "0x10". At present, row 3 stays "0x10" until the caller itself assigns "aucSwitchEvaluationTable[3]". Replacing the object restores the row, but `SwitchCodeKey0` falls back to an empty string. With the new method, one call sets row 3 to "aucSwitchEvaluationTable[3]" and `SwitchCodeKey0` remains "A". Rows that already hold their defaults are assigned the same strings again, so calling the method twice, or on a fresh object, has no visible effect.

The method is not virtual, so calling it from the constructor cannot run derived code on a half-built object. Making it a method rather than a property also keeps it out of the XML, because `XmlSerializer` only considers fields and properties. Deserialization runs the parameterless constructor first and then applies the attributes that are present, so a missing row attribute still leaves that row at its default. The reset does not touch the name recorded through `SetName` either, so a following `SetValueToName` still addresses the parameter that was chosen before the reset. I state that in the summary, since a caller could reasonably wonder about it.

A test should check all seven rows on a new object, then overwrite every row along with a code key and a time property, and reset. Each row must carry the index that matches its own property name, and the other properties must keep their assigned values. Checking every row matters, because a swapped index is the mistake these near-identical lines invite. One more case should call `SetName` before the reset and `SetValueToName` after it, to confirm that the recorded name survives.

@@ -33,16 +33,7 @@
             SwitchStuckDetectionTime = "ucStuckDetectionTime";
             SwitchCodeKey0 = string.Empty;
             SwitchCodeKey1 = string.Empty;
-            // Row defaults follow the row number: the bracketed index in each default string
-            // matches the digit in the property name. For example, SwitchEvaluationTableRow3
-            // starts with index [3].
-            SwitchEvaluationTableRow0 = "aucSwitchEvaluationTable[0]";
-            SwitchEvaluationTableRow1 = "aucSwitchEvaluationTable[1]";
-            SwitchEvaluationTableRow2 = "aucSwitchEvaluationTable[2]";
-            SwitchEvaluationTableRow3 = "aucSwitchEvaluationTable[3]";
-            SwitchEvaluationTableRow4 = "aucSwitchEvaluationTable[4]";
-            SwitchEvaluationTableRow5 = "aucSwitchEvaluationTable[5]";
-            SwitchEvaluationTableRow6 = "aucSwitchEvaluationTable[6]";
+            ResetEvaluationTable();
         }
 
         #region BAP-Accessors
@@ -89,6 +80,28 @@
 
         [XmlAttribute("SwitchEvaluationTableRow6")]
         public string SwitchEvaluationTableRow6 { get; set; }
+
+        #endregion
+
+        #region Evaluation table defaults
+
+        /// <summary>
+        /// Puts all seven evaluation table rows back to the default strings they have after
+        /// construction. All other parameters and the name recorded by SetName stay as they are.
+        /// </summary>
+        public void ResetEvaluationTable()
+        {
+            // Row defaults follow the row number: the bracketed index in each default string
+            // matches the digit in the property name. For example, SwitchEvaluationTableRow3
+            // gets index [3].
+            SwitchEvaluationTableRow0 = "aucSwitchEvaluationTable[0]";
+            SwitchEvaluationTableRow1 = "aucSwitchEvaluationTable[1]";
+            SwitchEvaluationTableRow2 = "aucSwitchEvaluationTable[2]";
+            SwitchEvaluationTableRow3 = "aucSwitchEvaluationTable[3]";
+            SwitchEvaluationTableRow4 = "aucSwitchEvaluationTable[4]";
+            SwitchEvaluationTableRow5 = "aucSwitchEvaluationTable[5]";
+            SwitchEvaluationTableRow6 = "aucSwitchEvaluationTable[6]";
+        }
 
         #endregion
 
